Calling authenticateWithCompletionHandler before sign-in has finished makes the local player re-post its whole check to the main thread over and over until the sign-in flag flips. The queue is never idle while sign-in runs, and it spins forever if sign-in never completes. Waiting callers should simply be held and answered once, in order, when sign-in completes. While reworking this, the failure path should behave like the success path. It should answer on the main thread, clear a previously granted authentication, and tell observers when that authentication is lost.

Today authenticateWithCompletionHandler has three stages. It first checks whether the service is enabled and whether the game runs in trial mode, and that check answers with GKErrorNotSupported. Second, if _DidSignInComplete is still false, it posts a lambda to XnaTaskQueue.RunOnMainThread that calls authenticateWithCompletionHandler again with the same handler, then returns. Third, once the flag is true, it classifies _SignInErrorCode: null or one of three HResults counts as a pass, and anything else is a failure. I leave the first stage exactly as it is and rework the other two.

The second stage is the weak spot. Every call made during sign-in turns into a self-perpetuating main-thread task. Each run re-enters the method, re-checks the enabled and trial state, finds the flag still false, and posts itself again. That task does no useful work, yet it keeps the main-thread queue busy for the whole sign-in. With two callers waiting there are two such loops. If sign-in never reports completion, for example because the sign-in task faults before reaching the code that sets the flag, the loops never end. The field comment even admits the method "keeps re-queuing".

The cause is that nothing in the class notices the moment sign-in finishes. The method can only poll. In the program the sign-in page assigns GKLocalPlayer._SignInErrorCode and then GKLocalPlayer._DidSignInComplete = true, in that order. So the natural place to react is the assignment to _DidSignInComplete. I turn it into a static property with the same name. The assignment syntax the page uses still compiles, reads still compile, and the value it stores is the same. A private backing field holds the value. When the setter stores true, it takes any handlers that were parked while sign-in was running and schedules their resolution.

Waiting handlers go into a static List<Action<NSError>>, so the file needs a using for System.Collections.Generic. Sign-in completion arrives from the page's event handler, which probably runs on a different thread from the game loop, so the list and the backing flag share one lock. In authenticateWithCompletionHandler the "is sign-in done?" check and the "park this handler" step happen under that same lock. That rules out the race where the flag flips between the check and the add, which would leave a handler parked after the flush and never answered. The setter copies and clears the list under the lock and does the posting outside it, so no handler ever runs while the lock is held.

I considered keeping the polling but adding a delay or a retry cap. A cap would eventually answer callers with a made-up failure, which is a new error the rest of the program does not expect. A delay still burns queue slots and still never stops. Parking is simpler and answers exactly once, when the real outcome is known. I also considered having the sign-in page call a new method to release handlers. That would force a change outside this class, and it duplicates what assigning the flag already means.

The third stage moves into a private instance method, resolveAuthentication, that always runs on the main thread. The HResult test moves into a small static helper, signInErrorAllowsPlay, which keeps the null case and the same three codes 0x82BC0012, 0x82BC000B and 0x82BC000D. Once sign-in is complete, authenticateWithCompletionHandler posts one call to resolveAuthentication. The setter posts one call per parked handler, in registration order. Posting each handler separately, rather than looping over all of them in one task, matches the current behaviour where every handler gets its own main-thread task. It also means a handler that throws does not stop the others from being answered.

On success the order stays as it is now: _authenticated becomes true, the handler gets null, then GKPlayerAuthenticationDidChangeNotificationName is posted. The notification is still posted on every success, even when the player was already authenticated, because observers may rely on that.

The failure branch changes in three ways, and the task asks for all of them. Today the else branch calls the handler synchronously on whatever thread called the method, unlike every other answer, which goes through RunOnMainThread. It also never touches _authenticated, so a player who authenticated earlier stays authenticated after a later failing check. Under the new code the failure answer is delivered on the main thread, and _authenticated is cleared. If the player was authenticated just before, the change notification is posted after the handler, because losing authentication is a change just as much as gaining it. If the player was not authenticated, no notification is posted, as today.

A visible timing difference follows. Today the success path sets _authenticated synchronously, before the handler is dispatched, so a caller reading IsAuthenticated immediately after calling the method sees true. Now the flag is written when the resolution task runs on the main thread. The callers I know of either read IsAuthenticated later when submitting scores, or act inside the handler. Both happen after the resolution, so this should not matter, though it is worth stating.

Here is an example under the present code. The manager calls authenticateWithCompletionHandler at startup while sign-in runs for, say, forty main-thread turns. That gives forty re-posted tasks and forty re-checks before the handler is called with null and the notification fires. Under the new code there is one list entry. When the page sets _SignInErrorCode to null and _DidSignInComplete to true, a single resolution task runs and calls the handler with null, then posts the notification.

A second example covers the failure path. The player was authenticated earlier. Sign-in is then redone and reports an exception whose HResult is 0x80004005, which is not in the accepted set. Today the else branch calls the handler immediately with GKErrorInvalidPlayer on the calling thread, and isAuthenticated keeps returning true. Under the new code the handler gets GKErrorInvalidPlayer on the main thread, isAuthenticated returns false, and one change notification follows.

Some edge cases need care. If sign-in restarts, the page or anyone else can assign _DidSignInComplete = false, and later calls park again until it is set true. Setting it true with nothing parked just stores the value. Setting it true twice posts nothing the second time, because the list was cleared. The error code is read when the resolution task runs, not when the flag is set. Since the page assigns the error code before the flag, the value is already in place. The static initializers are safe: the lock object and the list are initialized when the type loads, and the setter cannot run before then.

The trial and enabled check at the top of the method stays exactly as written, including how it answers and how it clears _authenticated. The comments on _authenticated, _DidSignInComplete and _SignInErrorCode describe the old polling and "below", so they need rewording, as does the comment above the old waiting block.

A test should pin down several things. A handler registered before completion is invoked exactly once, and only after the flag is set. Several parked handlers are answered in registration order. A completion with a null error code and one with 0x82BC000D both give a null error and authenticated true. Any other HResult gives GKErrorInvalidPlayer, clears authentication, and posts the notification only when the player was authenticated beforehand. No task stays queued while sign-in is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
  * Description:
@@ -25,17 +26,54 @@
     }
     static public GKLocalPlayer _localPlayer = new GKLocalPlayer();
     /// <summary>
-    /// Set only by authenticateWithCompletionHandler; stays false until that method finds sign-in
-    /// finished without a blocking error.
+    /// Written only by authenticateWithCompletionHandler and the resolution it schedules; true once
+    /// sign-in finished without a blocking error, cleared again when a later check fails.
     /// </summary>
     bool _authenticated = false;
     /// <summary>
-    /// Public static flags are written outside this class; authenticateWithCompletionHandler keeps
-    /// re-queuing itself until _DidSignInComplete becomes true.
-    /// </summary>
-    static public bool _DidSignInComplete = false;
-    /// <summary>
-    /// Null means sign-in ended with no error and is treated as success below.
+    /// Guards the pending handler list and the sign-in flag, which are written from outside the
+    /// main thread.
+    /// </summary>
+    static readonly object _signInLock = new object();
+    /// <summary>
+    /// Completion handlers parked while sign-in is still running, in registration order.
+    /// </summary>
+    static readonly List<Action<NSError>> _pendingHandlers = new List<Action<NSError>>();
+    static bool _didSignInComplete = false;
+    /// <summary>
+    /// Public static flags are written outside this class. Setting this to true releases every
+    /// handler that authenticateWithCompletionHandler parked while sign-in was running; each one
+    /// is resolved in its own main-thread task.
+    /// </summary>
+    static public bool _DidSignInComplete
+    {
+        get { lock (_signInLock) { return _didSignInComplete; } }
+        set
+        {
+            Action<NSError>[] waiting = null;
+            lock (_signInLock)
+            {
+                _didSignInComplete = value;
+                if (value && _pendingHandlers.Count > 0)
+                {
+                    waiting = _pendingHandlers.ToArray();
+                    _pendingHandlers.Clear();
+                }
+            }
+            if (waiting == null)
+                return;
+            foreach (var parked in waiting)
+            {
+                var handler = parked;
+                XnaTaskQueue.RunOnMainThread(() => {
+                    _localPlayer.resolveAuthentication(handler);
+                });
+            }
+        }
+    }
+    /// <summary>
+    /// Null means sign-in ended with no error and is treated as success by resolveAuthentication.
+    /// Set it before setting _DidSignInComplete.
     /// </summary>
     static public Exception _SignInErrorCode = null;
     /*
@@ -126,40 +164,55 @@
             });
             return;
         }
-        // Until sign-in completes, the whole check is re-posted to the main thread, so the handler
-        // is only called after _DidSignInComplete is set; if that never happens, it keeps
-        // re-queuing.
-        if (!_DidSignInComplete)
-        { 
-            XnaTaskQueue.RunOnMainThread(() => {
-                authenticateWithCompletionHandler(completionHandler);
-            });
+        // Until sign-in completes, the handler is parked; setting _DidSignInComplete to true
+        // schedules it. The check and the park share the lock so no handler is missed.
+        lock (_signInLock)
+        {
+            if (!_didSignInComplete)
+            {
+                _pendingHandlers.Add(completionHandler);
+                return;
+            }
+        }
+        XnaTaskQueue.RunOnMainThread(() => {
+            resolveAuthentication(completionHandler);
+        });
+
+    }
+
+    /// <summary>
+    /// Decides the authentication state from _SignInErrorCode and answers the handler. Runs on
+    /// the main thread; the handler is called before the authentication-changed notification.
+    /// </summary>
+    void resolveAuthentication(Action<NSError> completionHandler)
+    {
+        bool wasAuthenticated = _authenticated;
+        if (signInErrorAllowsPlay(_SignInErrorCode))
+        {
+            _authenticated = true;
+            completionHandler(null);
+            NSNotificationCenter.defaultCenter().postNotificationName(GKPlayerAuthenticationDidChangeNotificationName, null);
             return;
         }
-        bool testPassed = false;
-        if (_SignInErrorCode == null) // No Sign In attempted is OK.
-        {
-            testPassed = true;
-        }
-        else if ((_SignInErrorCode.HResult == unchecked(( int )0x82BC0012))
-               ||(_SignInErrorCode.HResult == unchecked(( int )0x82BC000B))
-               ||(_SignInErrorCode.HResult == unchecked(( int )0x82BC000D)))
-            testPassed = true;
-
-        if (testPassed)
-        {
-            _authenticated = true;
-            // The handler runs before the authentication-changed notification, both on the main
-            // thread.
-            XnaTaskQueue.RunOnMainThread(() => {
-                completionHandler(null);
-                NSNotificationCenter.defaultCenter().postNotificationName(GKPlayerAuthenticationDidChangeNotificationName, null); 
-            });
-            return;
-        }
-        else
-            completionHandler(NSError.errorWithDomain("GameKit", GKErrorInvalidPlayer, null));
-
+        _authenticated = false;
+        completionHandler(NSError.errorWithDomain("GameKit", GKErrorInvalidPlayer, null));
+        // Losing a previously granted authentication is a change too, so observers hear about it.
+        if (wasAuthenticated)
+            NSNotificationCenter.defaultCenter().postNotificationName(GKPlayerAuthenticationDidChangeNotificationName, null);
+    }
+
+    /// <summary>
+    /// Null means no sign-in error. The listed HResults are sign-in outcomes that still let the
+    /// game run as the local player.
+    /// </summary>
+    static bool signInErrorAllowsPlay(Exception signInError)
+    {
+        if (signInError == null) // No Sign In attempted is OK.
+            return true;
+        int hr = signInError.HResult;
+        return (hr == unchecked(( int )0x82BC0012))
+            || (hr == unchecked(( int )0x82BC000B))
+            || (hr == unchecked(( int )0x82BC000D));
     }
 } // ===================================== End GKLocalPlayer ================================
 
